When something goes wrong while importing and plotting curves, the tester window either says nothing or fails with an unexplained crash. A data package that will not open is reported without saying which file it was. A package with more wells or runs than the lists can hold throws. A curve that is not in the selected run is quietly dropped from the plot. A curve with no unit entry, no values, or fewer times than values crashes the plot and leaves the wait cursor up. Each of these cases should produce a clear message, and plotting should go on with the curves that can be drawn.

This code opens a data package or a LAS file, fills the well, run and curve lists, and plots the selected curves in bands. Most of its failure paths are silent or end in an exception. The doc comment on PlotCurves says a curve that cannot be read "is left out; its reader has said why". That holds for the LAS reader at best. ReadDPKCurve returns false in two places without a word: when no data run is selected, and when the module and name pair is not in the run's curves. A user who selects three package curves and sees two plotted gets no hint about the third.

InitDPK catches WM.Exception around OpenPackage and shows only e.Message. Whatever the package interface puts in that message, the user does not learn which file it refers to. That matters because File may have come from the file dialog a moment earlier, or it may have been passed in by the caller. I want the message to name the file and then give the interface's text. The existing title and the rule that a failed open leaves DPKPackage null stay as they are.

GetWellList and GetWellDataRuns fill arrays that the caller allocates. They index Wells[iWells++] and RunList[iRuns++] with no bound check. If Wells holds ten entries and the package has twelve wells, the eleventh assignment throws IndexOutOfRangeException inside the constructor path. The constructor calls GetWellList and GetWellDataRuns while it builds the window, so the window never appears. I would rather list as many as fit and tell the user that the rest are left out. I prefer that to growing the arrays, because the arrays belong to the caller and are passed by reference here. Resizing them would replace the array the caller holds. So I stop at Wells.Length or RunList.Length, show a message giving that count, and return the number filled, which is what the callers already use.

PlotCurves has two weaknesses of its own. First, the unit comes from CurveUnitNames[CurveNames.IndexOf(Name)]. If the name parsed from the list label is not in CurveNames, IndexOf gives -1 and the ArrayList indexer throws ArgumentOutOfRangeException. That can happen with a LAS name that itself contains "- " and is then split as if it had a module. The exception also skips the final Cursor = Cursors.Arrow, so the wait cursor stays up. I want to look up the index once, report a curve that has no unit in the list, and skip it.

Second, nothing checks the arrays a reader hands back before they are used. Module1.ConvertToPSUnits is given Points.Length, so a null Points throws at once. More subtly, Poly.dx is set to dTime while Poly.LastPoint is Points.Length. If the run has fewer times than the curve has values, the drawing code will probably index past the end of dx. Take a package curve with 500 values in a run whose time channel has 400. Today that becomes a polyline with LastPoint 500 over a 400-entry dx, and it fails somewhere in the redraw, far from the cause. With the new checks the user reads that the curve has 500 values but only 400 times and is not plotted, and the other selected curves are still drawn.

I put the length checks in PlotCurves, right after either reader returns, rather than inside ReadDPKCurve. Both the LAS and the package paths feed the same Poly fields, so one check covers both. It also keeps ReadDPKCurve to the question it can answer, which is whether the curve exists and has values. ReadDPKCurve still needs its own guard on RunCurve.Data.Values being null, because it calls Clone on that array before PlotCurves ever sees it. When Values is null, the curve is reported as holding no values and the method returns false.

For the silent paths in ReadDPKCurve, the message names the curve as "MODULE - NAME", the same form the list shows, and names the run where one is selected. A user can then match the message to the list entry. No run selected gets its own message, because it is a different situation from a curve missing from the run. With no run there is no run name to give.

I considered wrapping the body of PlotCurves in try/finally so the cursor is always restored. But every failure I can point to in these lines now turns into a skipped curve with a message instead of an exception. A try/finally would reindent the whole method for the sake of failures I cannot name. I also leave the current result when every selected curve is skipped: the polyline list is cleared and an empty chart is drawn, as today. Each skipped curve has already produced its own message, so a further summary would only repeat them.

All messages use MessageBox.Show with the caption "Wireline Formation Tester", as InitDPK already does, so no new dependency is needed. A message is shown for each curve that is skipped. With a large selection of broken curves that means several dialogs in a row. I accept that, because each one says something different and the cases are rare.

Callers keep the same signatures and get the same return values whenever the data is sound. GetWellList and GetWellDataRuns still return the count filled, which can now be less than the package holds instead of an exception. InitDPK still leaves DPKPackage null on failure. PlotCurves still plots every curve that reads cleanly, in the same bands. The only behaviour a caller can notice is the new dialogs and the absence of the crashes.

A test should cover a package with more wells than the Wells array: the first Wells.Length names are filled and the count returned equals Wells.Length. It should cover a selected label whose name is not in CurveNames: the other curves still plot and the cursor returns to the arrow. It should cover a curve whose time array is shorter than its values: the curve is absent from GLines.Polylist. And it should cover a module and name pair missing from the run: ReadDPKCurve returns false after telling the user.

I also update the doc comments on InitDPK, ReadDPKCurve and PlotCurves so they say who reports what. The old PlotCurves wording about the reader having said why was not true of the package path.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Opens the file for the import window. With an empty File the user is asked for one, and
         /// Cancel leaves it empty. A data package is opened through the data-package interface; a
-        /// package that cannot be read is reported and leaves none open.
+        /// package that cannot be read is reported, naming the file, and leaves none open.
         /// </summary>
         public static void InitDPK(ref string File)
         {
@@ -68,7 +68,7 @@
             catch (WM.Exception e)
             {
                 DPKPackage = null;
-                MessageBox.Show(e.Message, "Wireline Formation Tester");
+                MessageBox.Show("The data package " + File + " cannot be opened.\n" + e.Message, "Wireline Formation Tester");
             }
         }
 
@@ -84,7 +84,15 @@
             if (DPKPackage == null)
                 return 0;
             foreach (WM.T1Well Well in DPKPackage.Wells)
+            {
+                if (iWells >= Wells.Length)
+                {
+                    MessageBox.Show("The data package " + File + " holds more wells than can be listed; only the first " +
+                        Wells.Length + " are shown.", "Wireline Formation Tester");
+                    break;
+                }
                 Wells[iWells++] = Well.Name;
+            }
             return iWells;
         }
 
@@ -96,7 +104,15 @@
             if (PackageWell == null)
                 return 0;
             foreach (WM.T1DataRun Run in PackageWell.DataRuns)
+            {
+                if (iRuns >= RunList.Length)
+                {
+                    MessageBox.Show("The well " + Well + " holds more data runs than can be listed; only the first " +
+                        RunList.Length + " are shown.", "Wireline Formation Tester");
+                    break;
+                }
                 RunList[iRuns++] = Run.Name;
+            }
             return iRuns;
         }
 
@@ -166,23 +182,36 @@
         }
 
         /// <summary>
-        /// A copy of a package curve's values, with the run's times, from the selected run.
+        /// A copy of a package curve's values, with the run's times, from the selected run. When the
+        /// curve cannot be read the user is told why and false is returned.
         /// </summary>
         private bool ReadDPKCurve(string Module, string Curve, ref double[] Points, ref double[] dTime)
         {
             WM.T1DataRun Run = GetSelectedDataRun();
 
             if (Run == null)
+            {
+                MessageBox.Show("No data run is selected, so the curve " + Module + " - " + Curve + " cannot be read.",
+                    "Wireline Formation Tester");
                 return false;
+            }
             foreach (WM.T1Curve RunCurve in Run.Curves)
             {
                 if (RunCurve.Module == Module && RunCurve.Name == Curve)
                 {
+                    if (RunCurve.Data.Values == null)
+                    {
+                        MessageBox.Show("The curve " + Module + " - " + Curve + " of data run " + Run.Name + " holds no values.",
+                            "Wireline Formation Tester");
+                        return false;
+                    }
                     Points = (double[])RunCurve.Data.Values.Clone();
                     dTime = Run.Time.Values;
                     return true;
                 }
             }
+            MessageBox.Show("The data run " + Run.Name + " has no curve " + Module + " - " + Curve + ".",
+                "Wireline Formation Tester");
             return false;
         }
 
@@ -194,11 +223,12 @@
         /// <summary>
         /// Reads the selected curves, converts them to plotting units and draws them in bands, top
         /// to bottom: pressure, temperature, volume and rate, other. A curve that cannot be read is
-        /// left out; its reader has said why.
+        /// left out; its reader has said why. A curve with no unit in the curve list, no values, or
+        /// fewer times than values is left out with a message.
         /// </summary>
         public void PlotCurves()
         {
-            int i, iKind, iCurveType = 0;
+            int i, iKind, iCurve, iCurveType = 0;
             int[] iBandOfKind = new int[4];
             string Name, Module, Unit, File, szXUnits;
             double[] Points, dTime;
@@ -222,7 +252,14 @@
                     Module = Name.Substring(0, Name.IndexOf("- ") - 1);
                     Name = Name.Substring(Name.IndexOf("- ") + 2);
                 }
-                Unit = CurveUnitNames[CurveNames.IndexOf(Name)].ToString();
+                iCurve = CurveNames.IndexOf(Name);
+                if (iCurve < 0)
+                {
+                    MessageBox.Show("The curve " + Name + " has no unit in the curve list; it is not plotted.",
+                        "Wireline Formation Tester");
+                    continue;
+                }
+                Unit = CurveUnitNames[iCurve].ToString();
                 Points = null;
                 dTime = null;
                 if (_ImportFileType == ImportFileType.LAS)
@@ -233,6 +270,17 @@
                 }
                 else if (!ReadDPKCurve(Module, Name, ref Points, ref dTime))
                     continue;
+                if (Points == null || Points.Length == 0)
+                {
+                    MessageBox.Show("The curve " + Name + " holds no values to plot.", "Wireline Formation Tester");
+                    continue;
+                }
+                if (dTime == null || dTime.Length < Points.Length)
+                {
+                    MessageBox.Show("The curve " + Name + " has " + Points.Length + " values but only " +
+                        (dTime == null ? 0 : dTime.Length) + " times; it is not plotted.", "Wireline Formation Tester");
+                    continue;
+                }
                 Module1.ConvertToPSUnits(ref Points, ref Unit, Points.Length);
                 nLASPoints = Points.Length;
 
